The unit-price helpers on Bico disagree about how many decimal places the price has whenever VirgulaPU is outside 0 to 3. ValorIntPorLitro treats any such value as three decimals. StrFmtValorPorLitro places the comma at the raw VirgulaPU instead. The result is that VirgulaPU 4 turns 4.599 into ",4599", and VirgulaPU 5 or a negative value throws from Substring. The integer and the text form of the same price should always describe the same number, and an odd configuration should never crash the formatter. The valid settings 0 to 3 must keep producing exactly what they produce today.

The two methods that turn ValorPorLitro into something the pump understands each read intVirgulaPU on their own. ValorIntPorLitro switches on it. Cases 0, 1 and 2 multiply by 1, 10 and 100, and the default branch multiplies by 1000. So every value other than 0, 1 or 2 scales by three decimals, including 3, 4, 17 and any negative number. StrFmtValorPorLitro then takes that integer, pads it with "0000", and splits the string VirgulaPU characters from the right. The scaling therefore uses an effective count capped at three, while the comma uses the raw setting. For 0 to 3 the two agree. Outside that range they do not.

Take a price of 4.599 with VirgulaPU 4. ValorIntPorLitro gives 4599 and the padded text is "4599". StrFmtValorPorLitro computes Substring(0, 4 - 4), which is empty, and Substring(0) as the tail. It returns ",4599", which reads as 0.4599, a tenth of the real price. With VirgulaPU 5 the first Substring gets a length of -1 and throws ArgumentOutOfRangeException. A negative setting fails the same way. VirgulaPU -1 with 2.31 scales to 2310, and then Substring(0, 5) on a four-character string throws. The existing comment already admits the throw. The silent wrong value at exactly 4 is the worse half.

The root cause is that the rule "anything outside 0 to 2 means three decimals" only lives inside the switch. The formatter never learns it. I want a single private place that answers how many decimals the unit price effectively has. It returns intVirgulaPU when that lies between 0 and 3 and 3 otherwise. Both methods should ask it. The mapping stays exactly what the default branch already implies, so the integer that ValorIntPorLitro returns does not change for any input. Only the comma position moves, and only where it was wrong or crashing.

I considered the alternative the code half suggests: honour larger values by scaling with Math.Pow(10, VirgulaPU). ValorIntPorLitro returns a short, though. At four decimals an ordinary price like 4.599 becomes 45990, which is above 32767, so Convert.ToInt16 would throw OverflowException. Widening the return type would change a public member that the interface and the protocol code probably depend on. Clamping to three keeps the short, keeps the integers identical to today, and fixes the text. That is the right trade.

I also considered rejecting out-of-range VirgulaPU in the property setter. The property is a plain auto-style accessor that callers and configuration loaders probably set freely. Throwing there would turn a formatting bug into a configuration failure elsewhere. The getter should keep returning whatever was stored, so anyone reading VirgulaPU back sees the value they wrote. The normalisation belongs only where the number is used.

In ValorIntPorLitro, the switch should test the helper's result rather than intVirgulaPU. The cases stay 0, 1 and 2, and the default branch keeps the times-1000 conversion, which now corresponds to exactly 3. The comment above the switch currently says any value other than 0, 1 or 2, negatives included, takes the times-1000 branch. That remains true in effect, but it should say why: the helper maps those values to 3. The remarks about Convert.ToInt16 rounding to even and overflowing above 32767 stay accurate and stay.

In StrFmtValorPorLitro, the split uses the effective count in both Substring calls. Because the count is now at most 3 and the padded text always has at least four characters, the first Substring length is always at least 1 and can no longer go negative. That holds even for a negative price, where "0000" formatting yields something like "-0231". The old comment sentence about a VirgulaPU above the digit count making Substring throw becomes false, so it goes. The sentences about the comma separator being culture-independent, the empty tail at 0 and a null zero argument acting like false stay, because none of that changes.

Now the before-and-after examples. With VirgulaPU 4 and 4.599, today's result is ",4599". Afterwards it is "4,599", matching the integer 4599 that the same call chain produces. With VirgulaPU -1 and 2.31, today's result is an exception. Afterwards it is "2,310". With zero set to true and VirgulaPU 4, today's result is ",0000" and afterwards "0,000". With VirgulaPU 5 and zero true it used to throw and now also gives "0,000".

The settings that already worked must not move. VirgulaPU 2 with 2.31 still gives 231, then "0231", then "02,31". VirgulaPU 3 with 10.000 still gives "10,000". VirgulaPU 0 still yields the trailing-comma form "0231,". That looks odd, but it is documented and may well be what the concentrador protocol expects, so I am leaving it alone. ToPrecoXML formats ValorPorLitro with N3 independently of VirgulaPU. It is a serialized format that stored data or a server may rely on, so it is out of scope here.

The documentation needs to follow the code. The field comment on intVirgulaPU says it picks the multiplier and the comma position. It should say that only 0 to 3 are honoured and that the effective count drives both. The Portuguese summary on the VirgulaPU property should note that values outside 0 to 3 are treated as 3 in the conversion and the formatting, because a caller setting the property is exactly who needs to know. The new private helper gets a short summary in the same language mix the file uses. It has no try/catch, since nothing inside it can throw.

Edge cases worth naming: exactly 3 goes through the helper unchanged and lands in the default branch as before. Exactly 0 keeps the empty tail. Int.MinValue and large positive values simply become 3. The overflow behaviour of Convert.ToInt16 is untouched, so a price of 40 at three decimals still throws OverflowException, both from ValorIntPorLitro and from StrFmtValorPorLitro without zero. That is a separate limitation tied to the short return type.

A test should pin down both the regression and the invariance. VirgulaPU 4 with 4.599 should produce "4,599" from StrFmtValorPorLitro and 4599 from ValorIntPorLitro. VirgulaPU -1 and VirgulaPU 5 should format without throwing, giving "2,310" for 2.31. StrFmtValorPorLitro(true) with VirgulaPU 4 should give "0,000". Alongside those, existing expectations for 0, 2 and 3 should be asserted unchanged: "0002," for 2.31 at 0, "02,31" at 2 and "10,000" for 10 at 3. Reading VirgulaPU back after setting 4 should still return 4.

@@ -45,8 +45,10 @@
         /// </summary>
         int intVirgulaLitro = 3;
         /// <summary>
-        /// Number of decimal places in the unit price; it picks the multiplier in ValorIntPorLitro
-        /// and the comma position in StrFmtValorPorLitro, and stays 0 unless set.
+        /// Number of decimal places configured for the unit price; stays 0 unless set. Only 0 to 3
+        /// are honoured: GetCasasDecimaisPU maps any other value to 3, and that effective count
+        /// picks both the multiplier in ValorIntPorLitro and the comma position in
+        /// StrFmtValorPorLitro, so the two always agree.
         /// </summary>
         int intVirgulaPU;
         double dblValorNaBomba;
@@ -128,6 +130,8 @@
 
         /// <summary>
         /// Quantidade de casas decimais do preco por unidade do combustível.
+        /// Valores fora de 0 a 3 são tratados como 3 na conversão e na formatação do preco,
+        /// mas a propriedade continua retornando o valor atribuído.
         /// </summary>
         public int VirgulaPU { get { return intVirgulaPU; } set { intVirgulaPU = value; } }
 
@@ -148,18 +152,19 @@
 
         /// <summary>
         /// Retorna o valor do preco por litro em inteiro. <para/>
-        /// Respeitando o VirgulaPU.
+        /// Respeitando o VirgulaPU (valores fora de 0 a 3 valem 3).
         /// </summary>
         public short ValorIntPorLitro()
         {
             short Total;
 
-            // Scales the price by 10 to the power VirgulaPU: 4.599 with VirgulaPU 3 gives 4599,
-            // and 2.31 with VirgulaPU 2 gives 231. Any value other than 0, 1 or 2, negatives
-            // included, takes the times-1000 branch. Convert.ToInt16 rounds to the nearest
-            // integer, with ties going to the even neighbour, and throws OverflowException above
-            // 32767, so a price of 40 at three decimals (40000) cannot be converted.
-            switch (intVirgulaPU)
+            // Scales the price by 10 to the power of the effective decimal count: 4.599 with
+            // VirgulaPU 3 gives 4599, and 2.31 with VirgulaPU 2 gives 231. GetCasasDecimaisPU
+            // turns any VirgulaPU outside 0 to 3, negatives included, into 3, so those values take
+            // the times-1000 branch. Convert.ToInt16 rounds to the nearest integer, with ties
+            // going to the even neighbour, and throws OverflowException above 32767, so a price
+            // of 40 at three decimals (40000) cannot be converted.
+            switch (GetCasasDecimaisPU())
             {
                 case 0:
                     Total = Convert.ToInt16(this.ValorPorLitro);
@@ -187,14 +192,18 @@
         public string StrFmtValorPorLitro(bool? zero = false)
         {
             // zero == true skips the price conversion entirely. Otherwise the integer price is
-            // padded to at least four digits, and the comma goes VirgulaPU digits from the right.
-            // For example, 2.31 with VirgulaPU 2 gives 231, then "0231", then "02,31", and 10.000
-            // with VirgulaPU 3 gives "10,000". A VirgulaPU above the digit count makes Substring throw.
+            // padded to at least four digits, and the comma goes as many digits from the right as
+            // ValorIntPorLitro used to scale the price. For example, 2.31 with VirgulaPU 2 gives
+            // 231, then "0231", then "02,31", and 10.000 with VirgulaPU 3 gives "10,000". A
+            // VirgulaPU outside 0 to 3 counts as 3 here too, so 4.599 with VirgulaPU 4 gives
+            // "4,599"; the effective count never exceeds 3, so Substring cannot run past the
+            // four padded digits.
             string aux = zero == true ? "0000" : ValorIntPorLitro().ToString("0000");
+            int casas = GetCasasDecimaisPU();
             // The decimal separator is always a comma, whatever the culture. With VirgulaPU 0 the
             // second part is empty, so 231 becomes "0231,". A null zero argument behaves like
             // false.
-            return string.Format("{0},{1}", aux.Substring(0, aux.Length - VirgulaPU), aux.Substring(aux.Length - VirgulaPU));
+            return string.Format("{0},{1}", aux.Substring(0, aux.Length - casas), aux.Substring(aux.Length - casas));
         }
 
         public EStatusBico Status { get { return status; } set { status = value; } }
@@ -548,6 +557,19 @@
         }
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Casas decimais efetivas do preco por unidade: VirgulaPU quando estiver entre 0 e 3,
+        /// e 3 nos demais casos.
+        /// </summary>
+        private int GetCasasDecimaisPU()
+        {
+            // ValorIntPorLitro returns a short, so more than three decimals would overflow for
+            // ordinary prices; anything outside 0 to 3 falls back to three, the same scale the
+            // integer conversion already used for those values.
+            if (intVirgulaPU >= 0 && intVirgulaPU <= 3) return intVirgulaPU;
+            return 3;
+        }
 
         /// <summary>
         /// Retorna ((intSlot * 4) + intCanal) + 1
